Someone who starts renaming a node in the diagram has no way to back out. Once the node is in name editing mode, the only thing that can happen is that the mode ends, and whatever has been written to the name by then stays. The name the node had at the start is not kept anywhere.

Please let a name edit be cancelled, both from code and from a key or button bound in the view. Cancelling should bring back the name from when editing began and leave editing mode. Ordinary edits must behave as they do today.

Name editing on a node is driven by one boolean, IsInEditModel. Its setter keeps the old value in inMolde, stores the new one, raises the property change and then tells IsInEditModeChanged. Nothing there looks at the name. When the flag goes from true to false, the node cannot say whether the user accepted the text or wanted out, and it could not undo the text anyway, because the earlier name is already overwritten in _m_name.

The missing piece is therefore a remembered name, and the setter is the right place to take it, since every edit starts there. The organisation diagram, for instance, sets IsInEditModel to true directly on a node, so a separate method for beginning an edit would be bypassed by code that exists already. With the snapshot in the setter, each such edit can be cancelled without its caller changing.

Two details of the snapshot matter. The setter runs in full on every assignment, even when the value is unchanged, so true may be set again in the middle of an edit. If that took a new snapshot, the half-typed text would become the name to return to. The condition is therefore the transition: inMolde false and value true. The snapshot also has to come before the property change, because a bound editor may react to that notification and write to Name. I read it through Name and not _m_name, since the property is virtual and a derived node may keep its name elsewhere.

Take a node named "Alice". Editing starts, the name becomes "Bob", and the user wants out. Under the present lines the best a view can do is set IsInEditModel to false, and the node stays "Bob". Under the new lines the snapshot holds "Alice", CancelEdit assigns it back to Name and then sets IsInEditModel to false, so the node ends as "Alice". If true is set a second time while the name reads "Bo", inMolde is already true, the snapshot stays "Alice" and cancelling gives the same result.

The order inside CancelEdit is deliberate. A handler of IsInEditModeChanged probably stores the name when the mode ends, so Name must already be restored when the callback runs. I also assign Name without first comparing it. A text box that only writes back on losing focus still holds the typed text while Name is unchanged; assigning gives the binding a reason to refresh that box before the mode ends and focus moves. Skipping an equal value could let the abandoned text slip in afterwards.

Calling CancelEdit outside an edit does nothing. Without that guard an old snapshot could overwrite a later name. It also means I need not clear the snapshot when editing ends, and that is safer: a handler that puts the node back into editing from inside the callback would have taken a fresh snapshot, which late clearing would wipe. That fresh snapshot is the name as it stands at that moment, not the one from the first edit, which I accept. A node whose name is null when editing starts goes back to null; whether such a node should then be removed is for the view model to decide.

For the view I add CancelEditCommand, a DelegateCommand created in the constructor beside the Id, so an Escape key binding works on every node without wiring. Its setter is private because the behaviour belongs to the node. The callback keeps its signature: a cancelled edit arrives as true then false like any other, and I write that down on IsInEditModeChanged so that handlers know what to expect.

A test should pin down the restored name, the repeated true, the call outside an edit, and that Name already has its old value when the callback fires. It should also check that setting the flag to false directly keeps the edited name, and that executing the command matches calling the method.

@@ -30,6 +30,13 @@
         /// 名称
         /// </summary>
         protected string _m_name = null;
+
+        /// <summary>
+        /// 编辑前的名称
+        /// Taken when IsInEditModel goes from false to true; only CancelEdit reads it.
+        /// </summary>
+        private string _nameBeforeEdit;
+
         /// <summary>
         /// The change is raised under the literal name "Name", so renaming the property means
         /// changing this string too.
@@ -92,6 +99,13 @@
                 // both old and new values. Notification and callback fire on every set, even when
                 // the value is unchanged.
                 bool inMolde = _isInEditModel;
+                // Only a real start of editing remembers the name: setting true again during an
+                // edit keeps the first one. This comes before the notification, after which a
+                // bound editor may already write to Name.
+                if (!inMolde && value)
+                {
+                    _nameBeforeEdit = Name;
+                }
                 _isInEditModel = value;
                 OnPropertyChanged(() => IsInEditModel);
                 if (IsInEditModeChanged != null)
@@ -120,7 +134,34 @@
         private ObservableDictionary<string, object> _styles = new ObservableDictionary<string, object>();
         public int Sort { get; set; }
 
+        /// <summary>
+        /// Receives this node, the old value and the new value of IsInEditModel. A cancelled edit
+        /// also arrives as true to false, with Name already restored.
+        /// </summary>
         public Action<RelationshipNode, bool, bool> IsInEditModeChanged;
+
+        /// <summary>
+        /// 取消编辑命令
+        /// </summary>
+        public DelegateCommand CancelEditCommand { get; private set; }
+
+        /// <summary>
+        /// 取消名称编辑,恢复编辑前的名称
+        /// </summary>
+        public void CancelEdit()
+        {
+            // Outside an edit the remembered name may be out of date and must not be used.
+            if (!_isInEditModel)
+            {
+                return;
+            }
+
+            // Assigned even when the name is unchanged, so that a bound editor drops text it has
+            // not written back yet. Editing ends afterwards, so IsInEditModeChanged sees the
+            // restored name.
+            Name = _nameBeforeEdit;
+            IsInEditModel = false;
+        }
 
         public ObservableDictionary<string, object> Styles
         {
@@ -167,6 +208,7 @@
             // Each node gets a distinct Id at construction; the public Id setter can replace it
             // afterwards.
             this.Id = Guid.NewGuid().ToString();
+            this.CancelEditCommand = new DelegateCommand(obj => CancelEdit());
         }
 
 
